Converting arrays of archive list results, in either direction, does more work than the result needs. An empty input still allocates a new array every time, and every slot costs a separate method call, even when it holds null and there is nothing to convert. These conversions sit on the path of service calls that return lists, so the overhead should go. Converted content, order, null slots and null inputs must stay as they are. It is acceptable that empty inputs no longer yield a distinct array instance on each call.

The two array overloads, ToServices86 and FromServices86, share one shape. After the null check they allocate an array of source.Length and then loop, assigning to each slot whatever the single-item overload returns for that element. This is correct, but two costs in it buy nothing: a heap allocation when the length is zero, and a call per slot whose first act is to test for null. For a null element that call does nothing except hand back the null the new array already holds at that index.

The gain has to be judged honestly. For a large result the time probably goes into converting Rows through ArchiveListItemConverter, and nothing here makes that cheaper. What I can remove is the fixed overhead around it, which matters most when arrays are empty, sparse or made of many small results. That is a modest improvement, but it sits in code that probably runs for every list that crosses this boundary, and it carries little risk.

For the empty case I keep one zero-length array per direction in a private static readonly field and return it. Array.Empty would do the same job, but it needs a newer framework than I can assume, while a plain field works everywhere. Sharing is safe because a zero-length array has no slot a caller could write to. The one thing a caller can notice is identity: two empty conversions in the same direction now return the same reference. Code that compares such references or locks on them would behave differently; I consider that unlikely, and it is worth a quick check among the callers.

For the per-element call I move the body that follows the null check in each single-item overload into a private helper that expects a non-null source, and mark it with AggressiveInlining. The public overload keeps its own null check and then uses the helper; the array loop does its own null check and uses the same helper. The JIT is then asked to put the body straight into the loop, and the null test happens once per element. The attribute is a request and not a guarantee. If it is declined, a non-null element costs one call as it does today, a null element still costs none, and a single-item conversion pays one small extra call.

Copying the conversion body into both loops would remove the call without relying on the JIT, but RowCount and Rows would then be assigned in two places per direction, and a property added later could easily be missed in one of them. Running the loop in parallel could help more on big arrays, but it would require the row conversion to be safe across threads, which would still have to be checked. Neither is worth it for this purpose.

Take an input array of length 0. Under the present lines ToServices86 allocates a new array of length 0 on each call, so two calls give two different objects. Under the new lines both calls return the same array of length 0, and the loop is never reached. Now take three elements: a result with RowCount 5, a null, and a result with RowCount 0. Today that makes three calls to the single-item overload and gives RowCount 5, null, RowCount 0. Afterwards the helper is used twice, index 1 is left untouched, and the output is again RowCount 5, null, RowCount 0.

A null array still returns null, because that check comes before the length test. Non-empty inputs still get a fresh array each time, so callers may go on modifying what they receive. The comment above the ToServices86 loop says each element goes through the single-item overload, which stops being true, so it has to be reworded. The attribute also needs a using for System.Runtime.CompilerServices, and AggressiveInlining requires at least .NET Framework 4.5, so the project's target should be confirmed.

Tests should pin down behaviour, not speed. In both directions they should cover a null array giving null, an empty array giving a non-null array of length 0, and a mixed array keeping its length, its order and its null slots. One case should compare an element converted through the array overload with the same element converted singly, so that the two routes cannot drift apart. Another should confirm that converting the same non-empty array twice gives two distinct arrays.

@@ -6,17 +6,30 @@
  */
 namespace ZenreTix.Services86.Converters
 {
+    using System.Runtime.CompilerServices;
     using SOVCSVC = ZenreTix.CRM.Services;
     using SOVSVC = ZenreTix.Services;
     
     public static class ArchiveListResultConverter
     {
+        // Returned for every empty input. A zero-length array has no slot to write to, so one
+        // instance per direction can be shared by all callers.
+        private static readonly ZenreTix.Services86.ArchiveListResult[] EmptyServices86Results = new ZenreTix.Services86.ArchiveListResult[0];
+        private static readonly SOVCSVC.ArchiveListResult[] EmptyResults = new SOVCSVC.ArchiveListResult[0];
+
         public static ZenreTix.Services86.ArchiveListResult ToServices86(this SOVCSVC.ArchiveListResult source)
         {
             if (source == null)
             {
                 return null;
             }
+            return ConvertToServices86(source);
+        }
+
+        // Expects a non-null source. Inlined so that the array loop makes no extra call per element.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ZenreTix.Services86.ArchiveListResult ConvertToServices86(SOVCSVC.ArchiveListResult source)
+        {
             // RowCount is copied as given and is not recomputed from Rows, so the two keep
             // whatever relation they had in the source.
             var target = new ZenreTix.Services86.ArchiveListResult
@@ -35,6 +48,13 @@
             {
                 return null;
             }
+            return ConvertFromServices86(source);
+        }
+
+        // Expects a non-null source, like ConvertToServices86.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static SOVCSVC.ArchiveListResult ConvertFromServices86(ZenreTix.Services86.ArchiveListResult source)
+        {
             var target = new SOVCSVC.ArchiveListResult
             {
                 RowCount = source.RowCount,
@@ -50,12 +70,20 @@
             {
                 return null;
             }
-            // Each element goes through the single-item overload; a null element gives a null slot
-            // at the same index.
+            if (source.Length == 0)
+            {
+                return EmptyServices86Results;
+            }
+            // Each element gets the same conversion as in the single-item overload; a null element
+            // is skipped, which leaves a null slot at the same index.
             ZenreTix.Services86.ArchiveListResult[] target = new ZenreTix.Services86.ArchiveListResult[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = ToServices86(source[i]);
+                var item = source[i];
+                if (item != null)
+                {
+                    target[i] = ConvertToServices86(item);
+                }
             }
             return target;
         }
@@ -66,10 +94,18 @@
             {
                 return null;
             }
+            if (source.Length == 0)
+            {
+                return EmptyResults;
+            }
             SOVCSVC.ArchiveListResult[] target = new SOVCSVC.ArchiveListResult[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = FromServices86(source[i]);
+                var item = source[i];
+                if (item != null)
+                {
+                    target[i] = ConvertFromServices86(item);
+                }
             }
             return target;
         }
